When a lookup's data source resolves to a DataView, the tree lookup key, parent and image index pickers offer nothing, so users must type the column names by hand. Offer the view's columns there too, as already happens for a DataTable, so tree lookups can be set up without typos.

The handler empties the field pickers and then refills them in one of two loops. The DataTable loop offers every column name in all nine pickers. The DataView loop takes its names from the view's underlying Table but stops after cReturnField, so the three TreeLookupEdit pickers are cleared and never filled again. The comment in that branch says as much. The names are already in hand there; they are just not offered.

The smallest answer is three more Add calls in the view loop. I prefer not to do that, because the gap exists precisely because the same list is written twice and the copies differ. The only real difference between the branches is where the DataTable comes from. If I resolve that first, taking the view's Table or the source itself, the loop that already fills all nine pickers serves both kinds of source and the second loop can go. The fill then sits directly after the clearing, so whatever is cleared is also refilled.

Take a DataView over a table with columns ID, ParentID and Name. Today cValueField gets those three entries while cTreeLookupEdit_KeyField gets none. With the shared loop both get ID, ParentID and Name, in that order. A plain DataTable with the same columns gives three entries in every picker before and after. A view's row filter has no influence, since only the table's columns are read. A view with no Table fails on reading Columns today and still does; I leave that alone because it is a separate question.

Only the pickers' item lists change, not the text in the fields, so the callers that load a column's UnboundExpression and store GetControlDefString back are not affected by the extra choices alone. A test should use a view-backed source and check that all three tree lookup pickers hold the table's column names in column order, with a table-backed source alongside to pin the existing result. It should also switch from one source to another and check that no names from the first remain.

@@ -612,14 +612,14 @@
                 cTreeLookupEdit_KeyField.Properties.Items.Clear();
                 cTreeLookupEdit_ParentField.Properties.Items.Clear();
                 cTreeLookupEdit_ImageIndexField.Properties.Items.Clear();
-            }
-            if (oDataSource is DataTable)
-            {
+
+                // For a DataView, the names come from its underlying Table.
+                DataTable oTable = oDataSource is DataView ? ((DataView)oDataSource).Table : (DataTable)oDataSource;
                 // Every column name of the table is offered in all nine field pickers, in column
                 // order.
-                for (int i = 0; i < ((DataTable)oDataSource).Columns.Count; i++)
+                for (int i = 0; i < oTable.Columns.Count; i++)
                 {
-                    DataColumn dc = ((DataTable)oDataSource).Columns[i];
+                    DataColumn dc = oTable.Columns[i];
                     cValueField.Properties.Items.Add(dc.ColumnName);
                     cDisplayField.Properties.Items.Add(dc.ColumnName);
                     cKeyField.Properties.Items.Add(dc.ColumnName);
@@ -631,22 +631,6 @@
                     cTreeLookupEdit_ImageIndexField.Properties.Items.Add(dc.ColumnName);
                 }
             }
-            else if (oDataSource is DataView)
-            {
-                // For a DataView, the names come from its underlying Table. Only the first six
-                // pickers are refilled here, so the three TreeLookupEdit pickers stay empty after
-                // being cleared above.
-                for (int i = 0; i < ((DataView)oDataSource).Table.Columns.Count; i++)
-                {
-                    DataColumn dc = ((DataView)oDataSource).Table.Columns[i];
-                    cValueField.Properties.Items.Add(dc.ColumnName);
-                    cDisplayField.Properties.Items.Add(dc.ColumnName);
-                    cKeyField.Properties.Items.Add(dc.ColumnName);
-                    cParentField.Properties.Items.Add(dc.ColumnName);
-                    cImageIndexField.Properties.Items.Add(dc.ColumnName);
-                    cReturnField.Properties.Items.Add(dc.ColumnName);
-                }
-            }
         }
 
 
